The second-level choices for GPI outputs exist only as three separate label arrays, and nothing ties an array to the output function it belongs to. Any screen that wants the choices for a selected function, the text for a chosen position, or the position of a known text has to carry that pairing itself. We want one place that answers all three questions from the output function. Functions without fixed labels should give no choices, and an unknown position or text should give a harmless result. The existing arrays, their texts and their order must stay as they are.

The class today is pure storage. It exposes Alarm, AudioIn and VideoIn as public string arrays, and its summary says only that there are three of them and that each has a fixed order. Nothing in the type says that Alarm goes with the UnitAlarm output function, or that the other two go with the AudioIn and VideoIn functions. The reader infers it from the names, and code that needs the pairing has to write it down again.

That repetition is already possible in practice. Both GpiInOutContentViewModel and GpiOutputContentViewModel read all three arrays to build an alarm, a video and an audio collection. Each probably then decides by its own logic which collection belongs to the selected function. If a fourth label set ever appears, every such place has to learn about it separately, and a missed one simply shows the wrong choices or none. The knowledge belongs beside the labels.

The fixed order matters as much as the texts. An array whose order is promised is useful mainly because a position means something, so the natural questions go in both directions: which text stands at this position, and at which position does this text stand. I want the class to answer those as well as hand out the whole list, because a caller that gets only the list still has to write its own bounds check and its own search.

So I settle on three static lookups that take a GpiOutputFunction. GetLabels returns the matching array, GetLabel returns one text by position, and IndexOf returns the position of a text. The last two go through GetLabels, so the pairing stands in a single switch. The names follow the existing vocabulary of labels, and the class is the one that callers already use for this data.

I considered a dictionary keyed by output function instead of a switch. It would work, but as a static field it would depend on the three arrays being initialised before it, since static field initialisers run in textual order. Someone moving it above the arrays would quietly store null references. A switch reads the fields at the time of the call and has no such trap. With three cases it is also the shorter thing to read.

Functions without a label array need a clear answer. None obviously has no second level here, and OtherInputFunction and EventTally have no fixed labels in this class either, though their screens probably offer choices that come from elsewhere. For all of these I return an empty list rather than null or an exception. A caller can bind or enumerate the result directly, and the documentation says that empty means no labels in this class, not that the function has no second level at all.

Positions outside the list get an empty string from GetLabel, and both ends need checking, since a position may well be a negative marker for nothing selected. Take VideoIn with its three labels. Position 2 gives "Reference In", while positions 3 and -1 both give the empty string. Under the present code a caller who indexes VideoIn with 3 gets an IndexOutOfRangeException unless it guards the access itself. That direct access keeps behaving exactly so; only the new lookup is lenient.

In the other direction, IndexOf for the VideoIn function and the text "FS 2 Video In" gives 1, and the text "fs 2 video in" gives -1, because the comparison is exact and case-sensitive. That is deliberate: these are fixed display texts, not user input, and a loose match would hide a mistake. Asking for "Reference In" under the AudioIn function also gives -1, since the search covers only the labels of the named function. A null text simply matches nothing.

GetLabels returns IReadOnlyList of string rather than string[]. The arrays themselves are public and writable, and I leave that alone because existing callers may rely on the array type. The new result need not widen that exposure, though: a read-only view says what is meant and costs no copy, because an array already implements the interface. It brings in System.Collections.Generic, and Array.Empty needs System, so both namespaces have to be imported.

The comments need attention too. The class summary speaks of three arrays and nothing more, which would undersell the type, so it should describe the lookups and state that positions count from zero. Each array summary should name the output function it serves, so the pairing can be read at the data as well as in the switch. The file's opening description should mention the lookups. The arrays keep their names, types, contents and order, so the two view models compile and get what they get today.

A test should pin the pairing first: GetLabels for UnitAlarm, VideoIn and AudioIn returns the same instances as the three fields, and None returns an empty list. Next, every label of each array should survive the round trip from position to text and back, which also catches a duplicate text creeping into an array later. Last come the edges: position -1, a position equal to the count, an unknown text, and a text that belongs to another function. Moving the view models over to these lookups is a separate step that can follow whenever it suits.

@@ -1,8 +1,11 @@
 /*
- * Holds fixed lookup data for the GPI screens: display labels for output level choices, the
+ * Holds fixed lookup data for the GPI screens: display labels for output level choices,
+ * together with lookups that find those labels by output function, the
  * ordered sets of input and output functions, and the slot enum whose Alias attributes carry
  * display names.
  */
+using System;
+using System.Collections.Generic;
 using FenveLia.TORRIZA.Enums;
 using FenveLia.TORRIZA.Enums.Common;
 using FenveLia.TORRIZA.Enums.Gpi;
@@ -10,13 +13,14 @@
 namespace FenveLia.TORRIZA.Gpi.Constants
 {
     /// <summary>
-    /// Three label arrays, each kept in a fixed order.
+    /// Three label arrays, each kept in a fixed order, and lookups that pick the right array from
+    /// the output function it belongs to. Positions count from zero in array order.
     /// </summary>
     public static class GpiOutputLevel2Display
     {
         /// <summary>
         /// Eight labels: all three fans, each single fan, both DC power supplies, each single
-        /// supply, and a final Any entry.
+        /// supply, and a final Any entry. They are the choices for the UnitAlarm output function.
         /// </summary>
         public static readonly string[] Alarm =
         {
@@ -31,7 +35,8 @@
         };
 
         /// <summary>
-        /// Four labels, ending with the option audio input.
+        /// Four labels, ending with the option audio input. They are the choices for the AudioIn
+        /// output function.
         /// </summary>
         public static readonly string[] AudioIn =
         {
@@ -42,7 +47,8 @@
         };
 
         /// <summary>
-        /// Three labels: two frame-synchronizer video inputs and the reference input.
+        /// Three labels: two frame-synchronizer video inputs and the reference input. They are the
+        /// choices for the VideoIn output function.
         /// </summary>
         public static readonly string[] VideoIn =
         {
@@ -50,6 +56,54 @@
                 "FS 2 Video In",
                 "Reference In"
         };
+
+        /// <summary>
+        /// Returns the labels that belong to an output function, in their fixed order. The list is
+        /// empty for a function without a label array in this class: None, OtherInputFunction and
+        /// EventTally.
+        /// </summary>
+        public static IReadOnlyList<string> GetLabels(GpiOutputFunction function)
+        {
+            switch (function)
+            {
+                case GpiOutputFunction.UnitAlarm:
+                    return Alarm;
+                case GpiOutputFunction.VideoIn:
+                    return VideoIn;
+                case GpiOutputFunction.AudioIn:
+                    return AudioIn;
+                default:
+                    return Array.Empty<string>();
+            }
+        }
+
+        /// <summary>
+        /// Returns the label at a position among the labels of an output function, or an empty
+        /// string when the function has no label there.
+        /// </summary>
+        public static string GetLabel(GpiOutputFunction function, int index)
+        {
+            var labels = GetLabels(function);
+            return index >= 0 && index < labels.Count ? labels[index] : string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the position of a label among the labels of an output function, or -1 when the
+        /// function does not offer it. The text has to match exactly, including case.
+        /// </summary>
+        public static int IndexOf(GpiOutputFunction function, string label)
+        {
+            var labels = GetLabels(function);
+            for (var i = 0; i < labels.Count; i++)
+            {
+                if (labels[i] == label)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
     }
 
     /// <summary>
